Freestyle sequences never run out. Once the freestyle is running, the kick count and the score multiplier keep growing for as long as the freestyle stays active. The player can kick once, wait as long as they like, and kick again without losing progress toward the next sequence bonus. Designers need an optional time window between scored kicks: a kick that comes too late should restart the sequence. When that happens, FSM listeners should receive a configurable event so the HUD can react, and the UI should be able to ask how much time is left. Existing scenes must behave exactly as they do now.

Today `FreestyleExecutor` keeps two counters for the scoring sequence, `quantity` and `multiplier`. `Execute` sets them to 0 and 1. Nothing else resets them except the sequence completion branch inside `FreestyleScored`. That branch sets `quantity` back to 0 and increments `multiplier`. So during one freestyle run, progress toward the next bonus depends only on how many kicks have been scored. It does not depend on when they were scored. A run that lasts a long time with long gaps between kicks earns the same multiplied scores as a run with a quick chain of kicks. The only way to break a sequence is to cancel and start the freestyle again.

`FreestyleScored` is the natural place to check timing. Every scored kick goes through it, and it already owns the sequence logic. I want an inspector option for the longest allowed gap between two scored kicks. If the next kick arrives after that gap, the sequence resets before the kick is scored, so that kick counts as the first of a new sequence.

The new field is `sequenceTimeout`, a float in seconds. Zero or less disables the check. Its default is 0, so every existing prefab and scene keeps today's scoring unchanged. This matters because the field serializes into scenes, and any positive default would quietly change scoring for designers who never touched it. `CanExecute`, `Cancel` and `IsRunning` keep their current behaviour, so the callers in `ActionControl`, `ThirdPersonUserControl` and `ActionSelector` see no difference.

For timing I record `Time.time` in a new `lastScoredTime` attribute. `Execute` sets it when the freestyle starts, and every scored kick updates it. `Time.time` is scaled game time. That is the right clock here: a paused game with a zero time scale should not break a sequence just because real time has passed. The check is strict. A kick exactly `sequenceTimeout` seconds after the previous one still continues the sequence, and only a longer gap breaks it.

The first kick of a run needs care. With `lastScoredTime` set at `Execute`, a slow first kick would count as "expired". Resetting at that point would do nothing, because `quantity` is already 0 and `multiplier` is already 1, but it would still send the broken event to listeners for no reason. So expiry also requires a sequence to be in progress: `quantity` above zero or `multiplier` above one. This gives correct results in both cases. Right after a sequence completes, `quantity` is 0 but `multiplier` may be 2. A late kick at that point must still drop the multiplier back to 1, and the multiplier condition covers it.

Instead of a timeout, I could let the combo break when stamina runs out, or reset only `quantity` and keep the multiplier. A stamina rule belongs to whatever drains stamina, and that logic probably lives outside this executor. Keeping the multiplier through a timeout would make the timeout almost meaningless once the first bonus is earned. Resetting both counters exactly as `Execute` does keeps the rule simple. A broken sequence then looks the same as a fresh start. For the same reason I move the two assignments in `Execute` into a small `ResetSequence` helper, so both code paths share one definition of "fresh".

Listeners should be told when a sequence breaks, so a HUD combo counter can clear itself. I add a `sequenceBrokenEventName` field defaulting to "FreestyleSequenceBroken", and the same `listeners` array receives it. The existing loop over `listeners` becomes a `NotifyListeners` helper used for both events. The scored event is sent exactly as before, with no new emptiness check, because adding one would change behaviour for anyone who relies on sending an empty event name. For the new broken event I skip sending when the name is null or empty. That lets designers turn the event off without needing a dummy FSM transition. The broken event is sent before the session is updated for the late kick. Listeners therefore see the reset first and then the scored event for the new first kick, which matches the order things happen in.

A UI element such as a shrinking bar needs to know how much of the window is left, so I expose a public `SequenceTimeLeft` query. When the timeout is disabled it returns `float.PositiveInfinity`. That is the honest answer: the sequence never expires, and a caller can test for it with `float.IsPositiveInfinity`. Otherwise it returns the time since the last scored kick subtracted from the timeout, clamped at zero with `Mathf.Max`. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using directives are needed.

Here is an example with the defaults for scoring (base 1, sequence 10, quantity 10) and a timeout of 1.5 seconds. The freestyle starts at t=0 and kicks score at t=0.5, t=1.0 and t=3.0. Under the present code the three kicks score 1, 1 and 1, and `quantity` ends at 3. Under the new code the first two kicks behave the same. The third comes 2.0 seconds after the second, which is more than 1.5. The sequence resets, listeners get "FreestyleSequenceBroken", and the kick scores 1 with `quantity` at 1 instead of 3.

A second example shows the multiplier side. Ten quick kicks complete a sequence: kick ten scores 10 and `multiplier` becomes 2. Now kick eleven arrives after a 3 second pause with a 1.5 second timeout. Today it scores 2 and `quantity` becomes 1. With the change, the in-progress condition holds because `multiplier` is 2, so the sequence resets. Kick eleven scores 1, and `multiplier` stays at 1 until another full sequence of ten kicks.

The session counters `freestyleCounter`, `wave.freestyles` and `score` still advance once per scored kick. The timeout only changes how much each kick is worth, not whether it counts. The sound and the score indicator also stay the same; the indicator now shows the value after a possible reset. I update the comment above the score calculation so that its worked example mentions the time window, because with a timeout set the example no longer holds for slow kicks.

`Cancel` does not need to touch the new timing state. The next `Execute` resets both counters and `lastScoredTime` anyway. A `FreestyleScored` call arriving after a cancel, from a late animation event for instance, behaves the same as before when no timeout is set. When a timeout is set, that late call measures from the last kick, which is reasonable.

Tests should pin down several things. With `sequenceTimeout` at 0, scores match today's values for any gaps between kicks. With a positive timeout, a gap exactly equal to the timeout keeps the sequence and a longer gap resets both counters. A slow first kick after `Execute` does not send the broken event. A timeout right after a completed sequence brings `multiplier` back to 1. `SequenceTimeLeft` returns positive infinity when disabled and never goes negative. An empty `sequenceBrokenEventName` sends nothing, while the scored event keeps going out unconditionally.

@@ -104,6 +104,21 @@
 		/// </summary>
 		[Tooltip("Event name to be dispatched when the freestyle produces a score.")]
 		public string scoredEventName = "FreestyleScored";
+
+		/// <summary>
+		/// Maximum time allowed between two scored kicks to keep the sequence alive (seconds).
+		/// Zero or less disables the timeout, so the sequence never breaks by time.
+		/// </summary>
+		[Header("Sequence Timeout")]
+		[Tooltip("Maximum time allowed between two scored kicks to keep the sequence alive (seconds). Zero or less disables the timeout.")]
+		public float sequenceTimeout = 0f;
+
+		/// <summary>
+		/// Event name to be dispatched when the sequence is broken by the timeout.
+		/// Leave empty to dispatch nothing.
+		/// </summary>
+		[Tooltip("Event name to be dispatched when the sequence is broken by the timeout. Leave empty to dispatch nothing.")]
+		public string sequenceBrokenEventName = "FreestyleSequenceBroken";
 		#endregion
 
 		#region Injections
@@ -146,6 +161,11 @@
 		/// Name of the last camera state to return when finished.
 		/// </summary>
 		string lastStateSetName;
+
+		/// <summary>
+		/// Game time of the last scored kick (or of the start of the freestyle).
+		/// </summary>
+		float lastScoredTime;
 		#endregion
 
 		#region IActionExecutor implementation
@@ -155,13 +175,14 @@
 		public override void Execute ()
 		{
 			// Each run starts a fresh sequence: kick count back to 0 and multiplier back to 1.
+			// The timeout window starts counting from here.
 			isRunning = true;
 
 			animator.SetBool(variableName, true);
 
-			quantity = 0;
-
-			multiplier = 1;
+			ResetSequence();
+
+			lastScoredTime = Time.time;
 
 			string state = camera.currentStateSetName;
 			// If the camera is already in the freestyle set, the earlier return target is kept.
@@ -210,15 +231,86 @@
 		}
 		#endregion
 
+		#region Sequence
+		/// <summary>
+		/// Gets the time left before the current sequence is broken by the timeout.
+		/// </summary>
+		/// <returns>The time left in seconds, never negative, or <c>float.PositiveInfinity</c> if the timeout is disabled.</returns>
+		public float SequenceTimeLeft ()
+		{
+			if (sequenceTimeout <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+
+			return Mathf.Max(0f, sequenceTimeout - (Time.time - lastScoredTime));
+		}
+
+		/// <summary>
+		/// Indicates whether a sequence has any progress that a timeout could break.
+		/// </summary>
+		/// <returns><c>true</c>, if kicks were counted or the multiplier was raised, <c>false</c> otherwise.</returns>
+		bool IsSequenceInProgress ()
+		{
+			return quantity > 0 || multiplier > 1;
+		}
+
+		/// <summary>
+		/// Indicates whether the running sequence has expired by the timeout.
+		/// A kick exactly at the timeout still keeps the sequence.
+		/// </summary>
+		/// <returns><c>true</c>, if the sequence has expired, <c>false</c> otherwise.</returns>
+		bool HasSequenceExpired ()
+		{
+			return sequenceTimeout > 0f && IsSequenceInProgress() && Time.time - lastScoredTime > sequenceTimeout;
+		}
+
+		/// <summary>
+		/// Starts a fresh sequence: kick count back to 0 and multiplier back to 1.
+		/// </summary>
+		void ResetSequence ()
+		{
+			quantity = 0;
+
+			multiplier = 1;
+		}
+
+		/// <summary>
+		/// Sends an event to all FSM listeners.
+		/// </summary>
+		/// <param name="eventName">Event name to be sent.</param>
+		void NotifyListeners (string eventName)
+		{
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				listeners[i].SendEvent(eventName);
+			}
+		}
+		#endregion
+
 		#region Freestyle listeners
 		/// <summary>
 		/// Listens for the freestyle score including, indicating and playing sound if it's the case.
 		/// </summary>
 		public void FreestyleScored()
 		{
-			// With the defaults (base 1, sequence 10, quantity 10), kicks 1–9 score 1 each and
-			// kick 10 scores 10. The multiplier then becomes 2, so kicks 11–19 score 2 and kick 20
-			// scores 20.
+			// A kick that comes later than the timeout breaks the running sequence, and is then
+			// scored as the first kick of a new one.
+			if (HasSequenceExpired())
+			{
+				ResetSequence();
+
+				if (!string.IsNullOrEmpty(sequenceBrokenEventName))
+				{
+					NotifyListeners(sequenceBrokenEventName);
+				}
+			}
+
+			lastScoredTime = Time.time;
+
+			// With the defaults (base 1, sequence 10, quantity 10) and kicks within the timeout,
+			// kicks 1–9 score 1 each and kick 10 scores 10. The multiplier then becomes 2, so
+			// kicks 11–19 score 2 and kick 20 scores 20.
 			var score = baseScore * multiplier;
 			
 			// The count is incremented before comparing. A sequenceQuantity below 1 never matches,
@@ -246,10 +338,7 @@
 			}
 
 			// Listeners are notified after the session is updated, so they see the new score.
-			for (int i = 0; i < listeners.Length; i++)
-			{
-				listeners[i].SendEvent(scoredEventName);
-			}
+			NotifyListeners(scoredEventName);
 		}
 		#endregion
 	}
